Assigning null to any of the wrapper's string, string-array or nullable properties still puts that parameter into the built Get-BrokerApplication command, with null as its value. Callers that fill the wrapper from optional settings therefore send empty filters, or null connection values, that they never meant to give. A filter set earlier on a reused instance also cannot be withdrawn. A null-valued property should count as "not given" and be left out of the command. Values that are really present, including empty strings, empty arrays, zero and false, must still be sent exactly as they are today.

Today the Command getter decides each parameter with one test: whether the matching private flag is true. Every setter raises its flag unconditionally before it stores the value in the inner GetBrokerApplicationCommand. So the moment a caller writes Name = null, HomeZoneUid = null or AdminAddress = null, the flag is up, and the getter runs c.Parameters.Add with a null value. The comments say so outright. The Name doc says the getter "will then add a "Name" parameter carrying null rather than leaving it out". The HomeZoneUid block is guarded by "a flag test, not a HasValue check".

For value types that design is right, and it is the reason the flags exist. An assigned 0 for MaxPerMachineInstances or an assigned false for Enabled cannot be told apart from the default, so only the flag can record intent. For reference types and Nullable<T> the value itself can already say "absent", and the flag overrides that. A null handed to a PowerShell named parameter is probably rejected at binding for most of these filters. Where the cmdlet does accept it, it is probably read as a match against an empty value, and neither result is what the caller asked for.

This matters because of how the wrapper is built. The program creates it with an object initializer, new GetBrokerApplicationCommandWrapper<Application> followed by property assignments, and such initializers are typically fed from optional configuration. An unconfigured AdminAddress or BearerToken then shows up as an explicit null argument, not as an omitted one. The header comment also notes that flags are never cleared, so on a reused instance there is no way to withdraw a string filter after it has been set once.

I put the fix where values are read, not where they are written. Each block for a property that can hold null gets a second condition: the flag must be true and the value must not be null. For the two Nullable<T> properties, HomeZoneUid and IconUid, the test is HasValue, which says the same thing in the usual idiom. The string properties and the Property array compare against null.

The setters could have set the flag to value != null instead. That would touch all of them, each in its own spot, and it would change what the flag means. The flag would stop recording that the setter ran and start recording that a value is present. Testing at read time fits what the getter already does: the comments note that values are copied in when Command is read. It also covers the case the Uid setter comment warns about, where the flag is raised and then the store into the inner object throws. For a string that leaves whatever the inner object held, possibly null, and the read-time test keeps that null out as well.

I also considered building the Command as it is and then sweeping c.Parameters afterwards to drop entries whose value is null. That would be one short loop, but it puts the rule far from the parameters it governs. It would also make the comment about the "three pieces" a new property needs quietly incomplete. Keeping the condition inside each block keeps every parameter's rule readable in one place.

The properties affected are those whose type can be null. The strings are Name, AdminFolderName, ApplicationName, the four AssociatedUser* properties, BrowserName, ClientFolder, CommandLineArguments, CommandLineExecutable, Description, HomeZoneName, MetadataKey, Metadata, PublishedName, StartMenuFolder, Tag, WorkingDirectory, UserSID, SortBy, Filter, AdminAddress and BearerToken. The others are the string[] Property, Guid? HomeZoneUid and int? IconUid. The int, long, bool, Guid, enum and SwitchParameter properties keep their plain flag test. The ReturnTotalRecordCount switch, in particular, still goes in whenever it was assigned.

Take one example. A caller assigns Name = "Notepad*" and leaves everything else alone. Today Command carries only Name with "Notepad*". After the change it carries exactly the same. A second caller assigns AdminAddress = null and MaxPerMachineInstances = 0. Today that gives two parameters, AdminAddress with null and MaxPerMachineInstances with 0. After the change it gives only MaxPerMachineInstances with 0, and the cmdlet falls back to whatever it does when no AdminAddress is given.

Reuse is the other case. A caller assigns Tag = "finance", reads Command, assigns Tag = null and reads Command again. Today the second read still contains Tag, now with null. After the change the second read contains no Tag at all. Assigning null therefore becomes the way to drop a nullable parameter from a reused instance. Value-typed parameters stay sticky, as before.

Empty values are deliberately not treated as absent. An empty string is a real argument that someone may mean, and the Property doc already promises that an empty array is sent. Widening the test to string.IsNullOrEmpty or to array length would change those results. The task asks only about null, so the test is exactly != null, or HasValue.

Several comments become false and need mending. The file header says a parameter is added "only for properties whose setter has run" and that one instance keeps sending every parameter it was ever given. It should also say that null-capable properties are left out while null, and that those can be dropped again. The Name setter doc and the HomeZoneUid setter doc both describe null being sent. The getter's opening comment describes the one-condition test. The "three pieces" comment should mention the null test a nullable property needs. The HomeZoneUid block comment states the opposite of the new behaviour, and the Property block comment should say that a non-null array, even an empty one, is passed on. The IconUid doc only says that assigning null marks it as set, which stays true. The closing comment about every test failing when no setter ran also stays true.

Nothing outside the getter's results changes. Property getters and setters keep their signatures and still store exactly what they are given. ConvertResult is untouched, and the parameter order is still the fixed sequence of the blocks. The caller that constructs the wrapper with an initializer compiles unchanged. It only stops sending nulls it probably never meant to send.

A test should pin down several things. Assigning null to a string, to HomeZoneUid and to Property each leaves that name out of c.Parameters. Assigning "" or an empty string array still adds the name with that value. Assigning 0 to an int and false to a bool still adds them. Assigning a value and then null removes the parameter on the next Command read while a Command returned earlier keeps it. A wrapper with no assignments yields a command with no parameters.

@@ -3,10 +3,12 @@
  * cmdlet's output into a typed collection. Each property setter writes through to one inner
  * GetBrokerApplicationCommand object, which is the only store of the values, and also raises a
  * matching private flag. The Command getter walks those flags in a fixed order and adds a named
- * parameter only for properties whose setter has run. The expected order is: construct the
- * wrapper, assign the wanted properties, read Command and run it, then pass the returned PSObject
- * collection to ConvertResult. Flags are never cleared, so one instance keeps sending every
- * parameter it was ever given.
+ * parameter only for properties whose setter has run. Properties that can hold null (strings,
+ * the string array and the nullable Guid and int) are also left out while their value is null.
+ * The expected order is: construct the wrapper, assign the wanted properties, read Command and
+ * run it, then pass the returned PSObject collection to ConvertResult. Flags are never cleared,
+ * so one instance keeps sending every value-typed parameter it was ever given; a null-capable
+ * one can be dropped again by assigning it null.
  */
 using System;
 using System.Management.Automation;
@@ -123,8 +125,9 @@
         }
 
         /// <summary>
-        /// For string properties, assigning null still raises the flag. The Command getter will
-        /// then add a "Name" parameter carrying null rather than leaving it out.
+        /// For string properties, assigning null still raises the flag, but the Command getter
+        /// treats a null value as "no value" and leaves "Name" out. Assigning null after a real
+        /// value therefore drops the parameter again. An empty string is not null and is sent.
         /// </summary>
         public string Name
         {
@@ -365,8 +368,8 @@
         }
 
         /// <summary>
-        /// This property is nullable, so a caller can assign null. The flag still turns true, so
-        /// null becomes a value to send rather than an absence.
+        /// This property is nullable, so a caller can assign null. The flag still turns true, but
+        /// the Command getter leaves HomeZoneUid out while it holds null, so null means absence.
         /// </summary>
         public Guid? HomeZoneUid
         {
@@ -743,23 +746,25 @@
                 // string, and only the stored values are copied in as named parameters.
                 Command c = new Command("Get-BrokerApplication");
                 // Every block follows the same test: a parameter is added only when its flag is
-                // true. Parameters are added in this fixed sequence, not in the order the setters
-                // were called. Each name is added at most once per build, so assigning Uid twice
-                // sends only the last value.
+                // true, and for a property that can hold null, only when the value read at build
+                // time is not null. Parameters are added in this fixed sequence, not in the order
+                // the setters were called. Each name is added at most once per build, so assigning
+                // Uid twice sends only the last value.
                 if (_Uid_set)
                 {
                     c.Parameters.Add("Uid", Uid);
                 }
 
                 // A property added to this class needs three pieces: a flag field, a setter that
-                // raises it, and a block like this one. Without the block, the value is stored in
-                // the inner object but never reaches the command.
-                if (_Name_set)
+                // raises it, and a block like this one, which also tests for null when the type
+                // can hold null. Without the block, the value is stored in the inner object but
+                // never reaches the command.
+                if (_Name_set && Name != null)
                 {
                     c.Parameters.Add("Name", Name);
                 }
 
-                if (_AdminFolderName_set)
+                if (_AdminFolderName_set && AdminFolderName != null)
                 {
                     c.Parameters.Add("AdminFolderName", AdminFolderName);
                 }
@@ -781,7 +786,7 @@
                     c.Parameters.Add("AllAssociatedDesktopGroupUUID", AllAssociatedDesktopGroupUUID);
                 }
 
-                if (_ApplicationName_set)
+                if (_ApplicationName_set && ApplicationName != null)
                 {
                     c.Parameters.Add("ApplicationName", ApplicationName);
                 }
@@ -818,42 +823,42 @@
                     c.Parameters.Add("AssociatedDesktopGroupUUID", AssociatedDesktopGroupUUID);
                 }
 
-                if (_AssociatedUserFullName_set)
+                if (_AssociatedUserFullName_set && AssociatedUserFullName != null)
                 {
                     c.Parameters.Add("AssociatedUserFullName", AssociatedUserFullName);
                 }
 
-                if (_AssociatedUserName_set)
+                if (_AssociatedUserName_set && AssociatedUserName != null)
                 {
                     c.Parameters.Add("AssociatedUserName", AssociatedUserName);
                 }
 
-                if (_AssociatedUserSID_set)
+                if (_AssociatedUserSID_set && AssociatedUserSID != null)
                 {
                     c.Parameters.Add("AssociatedUserSID", AssociatedUserSID);
                 }
 
-                if (_AssociatedUserUPN_set)
+                if (_AssociatedUserUPN_set && AssociatedUserUPN != null)
                 {
                     c.Parameters.Add("AssociatedUserUPN", AssociatedUserUPN);
                 }
 
-                if (_BrowserName_set)
+                if (_BrowserName_set && BrowserName != null)
                 {
                     c.Parameters.Add("BrowserName", BrowserName);
                 }
 
-                if (_ClientFolder_set)
+                if (_ClientFolder_set && ClientFolder != null)
                 {
                     c.Parameters.Add("ClientFolder", ClientFolder);
                 }
 
-                if (_CommandLineArguments_set)
+                if (_CommandLineArguments_set && CommandLineArguments != null)
                 {
                     c.Parameters.Add("CommandLineArguments", CommandLineArguments);
                 }
 
-                if (_CommandLineExecutable_set)
+                if (_CommandLineExecutable_set && CommandLineExecutable != null)
                 {
                     c.Parameters.Add("CommandLineExecutable", CommandLineExecutable);
                 }
@@ -863,7 +868,7 @@
                     c.Parameters.Add("CpuPriorityLevel", CpuPriorityLevel);
                 }
 
-                if (_Description_set)
+                if (_Description_set && Description != null)
                 {
                     c.Parameters.Add("Description", Description);
                 }
@@ -875,7 +880,7 @@
                     c.Parameters.Add("Enabled", Enabled);
                 }
 
-                if (_HomeZoneName_set)
+                if (_HomeZoneName_set && HomeZoneName != null)
                 {
                     c.Parameters.Add("HomeZoneName", HomeZoneName);
                 }
@@ -885,9 +890,9 @@
                     c.Parameters.Add("HomeZoneOnly", HomeZoneOnly);
                 }
 
-                // A flag test, not a HasValue check, guards this block. An assigned null
-                // HomeZoneUid is therefore still added, with null as its value.
-                if (_HomeZoneUid_set)
+                // Both the flag and HasValue guard this block. An assigned null HomeZoneUid is
+                // therefore left out, the same as one that was never assigned.
+                if (_HomeZoneUid_set && HomeZoneUid.HasValue)
                 {
                     c.Parameters.Add("HomeZoneUid", HomeZoneUid);
                 }
@@ -897,7 +902,7 @@
                     c.Parameters.Add("IconFromClient", IconFromClient);
                 }
 
-                if (_IconUid_set)
+                if (_IconUid_set && IconUid.HasValue)
                 {
                     c.Parameters.Add("IconUid", IconUid);
                 }
@@ -929,17 +934,17 @@
                     c.Parameters.Add("MaxTotalInstances", MaxTotalInstances);
                 }
 
-                if (_MetadataKey_set)
+                if (_MetadataKey_set && MetadataKey != null)
                 {
                     c.Parameters.Add("MetadataKey", MetadataKey);
                 }
 
-                if (_Metadata_set)
+                if (_Metadata_set && Metadata != null)
                 {
                     c.Parameters.Add("Metadata", Metadata);
                 }
 
-                if (_PublishedName_set)
+                if (_PublishedName_set && PublishedName != null)
                 {
                     c.Parameters.Add("PublishedName", PublishedName);
                 }
@@ -959,12 +964,12 @@
                     c.Parameters.Add("ShortcutAddedToStartMenu", ShortcutAddedToStartMenu);
                 }
 
-                if (_StartMenuFolder_set)
+                if (_StartMenuFolder_set && StartMenuFolder != null)
                 {
                     c.Parameters.Add("StartMenuFolder", StartMenuFolder);
                 }
 
-                if (_Tag_set)
+                if (_Tag_set && Tag != null)
                 {
                     c.Parameters.Add("Tag", Tag);
                 }
@@ -989,7 +994,7 @@
                     c.Parameters.Add("WaitForPrinterCreation", WaitForPrinterCreation);
                 }
 
-                if (_WorkingDirectory_set)
+                if (_WorkingDirectory_set && WorkingDirectory != null)
                 {
                     c.Parameters.Add("WorkingDirectory", WorkingDirectory);
                 }
@@ -1010,7 +1015,7 @@
                     c.Parameters.Add("SessionUid", SessionUid);
                 }
 
-                if (_UserSID_set)
+                if (_UserSID_set && UserSID != null)
                 {
                     c.Parameters.Add("UserSID", UserSID);
                 }
@@ -1025,9 +1030,10 @@
                     c.Parameters.Add("MachineConfigurationUid", MachineConfigurationUid);
                 }
 
-                if (_Property_set)
-                {
-                    // The string array from the getter is passed on as the parameter's value.
+                if (_Property_set && Property != null)
+                {
+                    // A non-null string array from the getter, even an empty one, is passed on as
+                    // the parameter's value.
                     c.Parameters.Add("Property", Property);
                 }
 
@@ -1048,24 +1054,24 @@
                     c.Parameters.Add("Skip", Skip);
                 }
 
-                if (_SortBy_set)
+                if (_SortBy_set && SortBy != null)
                 {
                     c.Parameters.Add("SortBy", SortBy);
                 }
 
-                if (_Filter_set)
+                if (_Filter_set && Filter != null)
                 {
                     // The filter string goes in unchanged. This class does not parse or check it,
                     // so any problem in it shows only when the command runs.
                     c.Parameters.Add("Filter", Filter);
                 }
 
-                if (_AdminAddress_set)
+                if (_AdminAddress_set && AdminAddress != null)
                 {
                     c.Parameters.Add("AdminAddress", AdminAddress);
                 }
 
-                if (_BearerToken_set)
+                if (_BearerToken_set && BearerToken != null)
                 {
                     // This is the last flag check. With no setters called at all, every test above
                     // fails and the command carries only its name.
